Several of the query builders change the case of their entire SQL string just before returning it, so whatever the caller passed in is altered as well. getunitInfo lower-cases the unit number it filters on. getcompStockDetail upper-cases the blood group, component code and dates, and getStock upper-cases its cut-off date. Where those columns compare case-sensitively, a unit or code stored with mixed case never matches, and the lookup silently comes back empty. Each embedded value should reach the database exactly as given, while the rest of each query keeps its current text.

The builders that touch case all follow one pattern. getStock and getDonarInfo assemble their SQL in mixed case and getcompStockDetail in lower case; each splices caller values into quoted literals and returns str.ToUpper(). getunitInfo does the same with str.ToLower(). The comments even say so: the one in getStock notes that the embedded date literal is upper-cased too, and the one in getunitInfo says the unit number literal is lower-cased along with everything else. The case change is meant for the fixed keyword and identifier text, but it lands on the data as well.

For dates this is mostly harmless, since a month abbreviation parses the same in any case. For codes it is not. getunitInfo filters ap_compstock.unitno on the caller's unit number, and getcompStockDetail filters on blgroup and compcode. If a unit number is stored as "Ab12", getunitInfo("Ab12") today produces where ap_compstock.unitno='ab12'. Under a case-sensitive column collation that matches nothing, and the ajax caller gets an empty table rather than the unit's blood group. Likewise getcompStockDetail("Bp", ...) today asks for AP_COMPSTOCK.BLGROUP='BP'.

One fix would be to drop the final case conversion altogether and return the mixed-case text. That changes every query a caller receives, column aliases included. The DataTable columns would then be named blcode and BLGROUP in getStock rather than all upper, and the sex labels in getDonarInfo would come back as 'Male' instead of 'MALE' in the donor grid. Those are visible results the task does not ask to change, so the fixed text has to keep exactly the case it has today.

The simplest way to do that, which the file itself already uses, is to write the fixed SQL directly in its final case. getDonationInfo is written mostly in upper case in source and never calls ToUpper. So I will rewrite the fixed fragments of getStock, getDonarInfo and getcompStockDetail in upper case, and the fragments of getunitInfo in lower case. Then I will concatenate the escaped values unchanged and return str as is. Calling ToUpper on each fixed fragment separately would also work. But in getcompStockDetail the values are interleaved with the fixed text in one long expression, and a string of ".ToUpper()" calls there reads worse than plain literals. Writing the literals in their final form also stops the fixed text from depending on the current culture's casing rules.

For each method the output must be character for character what it is today, apart from the embedded values. In getStock that means the select list with its double spaces before BLCODE and COMPCODE, the three joins, the optional WHERE AP_COMPSTOCKTR.IDATE<= clause with its space before the quote, and the trailing GROUP BY. In getDonarInfo the CASE keeps its missing space before the third WHEN and its 'MALE', 'FEMALE' and 'NOT DEFINE' labels. The two date bounds are still formatted by MyCDate(...).ToString, but they keep the month abbreviation's own case instead of being upper-cased. getDonarInfo embeds no caller text directly, so the practical effect there is small. I change it anyway so that the rule "values keep their case" holds in every builder that applies case. getcompStockDetail keeps its double space before the second AND and the space before ,AP_COMPSTOCKTR.RI in the GROUP BY.

For getunitInfo the fixed text becomes all lower case. That includes ap_bloodgroupmast, which today is written ap_bloodGroupMast and lower-cased at return. The where clause is appended with the unit number exactly as given, after escapeSql. As an example, getunitInfo("Ab12") will produce ...where ap_compstock.unitno='Ab12' . A blank unit number still yields the unfiltered query, since the Trim().Length test is untouched.

The edge cases stay as they were. A null unitno or idate still throws on Trim or Length inside the try, and the catch still returns "". A null blgroup or compcode in getcompStockDetail still concatenates as empty text through escapeSql. Quotes are still doubled, so "O'B" embeds as 'O''B' in both old and new forms, and only the letters' case differs. getStock with an empty idate returns the same string as before, character for character, because no value is embedded at all.

Comments need mending in three spots. The getStock comment about upper-casing covering the date literal becomes false. So does the getunitInfo comment saying the unit number literal is lower-cased. getcompStockDetail's comment should gain a note that its codes and dates keep their case. I will also add a sentence to the file header stating the convention, so later builders follow it.

One thing outside these methods still deserves a look. The donation search page upper-cases the whole result of getDonationInfo itself, so donor codes passed there are probably still upper-cased by that caller. That is not something this file can correct, and getDonationInfo already leaves its values alone.

Tests should compare each builder's output with fixed inputs against the exact old string for inputs that are already in the target case. For example, getStock("") and getunitInfo("ab12") must be unchanged, which pins down that the fixed text did not drift. With mixed-case inputs, the embedded literal should appear verbatim: getcompStockDetail("Bp","Rc","01/Jan/2024","31/Jan/2024") should contain BLGROUP='Bp', COMPCODE='Rc' and IDATE<='31/Jan/2024' where today it contains 'BP', 'RC' and '31/JAN/2024'.

@@ -4,7 +4,9 @@
  * caller to run. Arguments are embedded as quoted literals after escapeSql doubles their single
  * quotes. Stock figures come from Ap_CompStockTR by summing qty times ri, with each transaction
  * joined to its Ap_CompStock header for unit and blood group. Several builders return an empty
- * string instead of throwing, for example on a null argument.
+ * string instead of throwing, for example on a null argument. Builders that return their query
+ * in one case write the fixed SQL text in that case; embedded values keep the case they were
+ * given.
  */
 using System;
 using System.Linq;
@@ -118,20 +120,20 @@
         {
             try
             {
-                string str = " select AP_Compstock.blgroup  blcode,max(ap_bloodGroupMast.name) BLGROUP, AP_Compstocktr.compcode  COMPCODE,max(ap_bloodCompMast.name) compname, sum(AP_Compstocktr.qty*AP_Compstocktr.RI) as availqty from AP_Compstocktr " +
-                               " left outer join AP_Compstock on AP_Compstock.code=AP_Compstocktr.stockcode" +
-                               " left outer join ap_bloodGroupMast on ap_bloodGroupMast.code=AP_Compstock.blgroup" +
-                               " left outer join ap_bloodCompMast on ap_bloodCompMast.code=AP_Compstocktr.compcode";
+                string str = " SELECT AP_COMPSTOCK.BLGROUP  BLCODE,MAX(AP_BLOODGROUPMAST.NAME) BLGROUP, AP_COMPSTOCKTR.COMPCODE  COMPCODE,MAX(AP_BLOODCOMPMAST.NAME) COMPNAME, SUM(AP_COMPSTOCKTR.QTY*AP_COMPSTOCKTR.RI) AS AVAILQTY FROM AP_COMPSTOCKTR " +
+                               " LEFT OUTER JOIN AP_COMPSTOCK ON AP_COMPSTOCK.CODE=AP_COMPSTOCKTR.STOCKCODE" +
+                               " LEFT OUTER JOIN AP_BLOODGROUPMAST ON AP_BLOODGROUPMAST.CODE=AP_COMPSTOCK.BLGROUP" +
+                               " LEFT OUTER JOIN AP_BLOODCOMPMAST ON AP_BLOODCOMPMAST.CODE=AP_COMPSTOCKTR.COMPCODE";
                 // A non-empty idate keeps only transactions dated on or before it, inclusive.
                 if (idate.Length > 0)
                 {
-                    str = str + " where AP_Compstocktr.idate<= '" + escapeSql(idate) + "'";
-                }
-
-                str += " group by AP_Compstock.blgroup,AP_Compstocktr.compcode ";
-                // Upper-casing covers the whole query, so the embedded date literal is upper-cased
-                // too.
-                return str.ToUpper();
+                    str = str + " WHERE AP_COMPSTOCKTR.IDATE<= '" + escapeSql(idate) + "'";
+                }
+
+                str += " GROUP BY AP_COMPSTOCK.BLGROUP,AP_COMPSTOCKTR.COMPCODE ";
+                // The fixed text is written in upper case; the date literal keeps the case it was
+                // given.
+                return str;
             }
             catch
             {
@@ -145,20 +147,21 @@
             {
                 // The sex column maps M and F to words and null to Not Define. Any other value
                 // gives null, because the case has no else.
-                string str = "select ap_donarinfo.code,ap_donarinfo.name,ap_DonarTypMast.name as type, sex=case when sex='M' then 'Male' when sex='F' then 'Female'when sex is null then 'Not Define' end, "
-                            + "ap_donarinfo.age,ap_donarinfo.sex,ap_donarinfo.MobileNo,ap_BloodGroupMast.name as BLGROUP,ap_donationDetails.donationdate "
-                            + "from ap_donarinfo "
-                            + "left outer join ap_donationDetails on ap_donationDetails.donarcode=ap_donarinfo.code "
-                            + "left outer join ap_BloodGroupMast on ap_BloodGroupMast.code=ap_donarinfo.bloodgroup "
-                            + "left outer join ap_DonarTypMast on ap_DonarTypMast.code=ap_donarinfo.type ";
+                string str = "SELECT AP_DONARINFO.CODE,AP_DONARINFO.NAME,AP_DONARTYPMAST.NAME AS TYPE, SEX=CASE WHEN SEX='M' THEN 'MALE' WHEN SEX='F' THEN 'FEMALE'WHEN SEX IS NULL THEN 'NOT DEFINE' END, "
+                            + "AP_DONARINFO.AGE,AP_DONARINFO.SEX,AP_DONARINFO.MOBILENO,AP_BLOODGROUPMAST.NAME AS BLGROUP,AP_DONATIONDETAILS.DONATIONDATE "
+                            + "FROM AP_DONARINFO "
+                            + "LEFT OUTER JOIN AP_DONATIONDETAILS ON AP_DONATIONDETAILS.DONARCODE=AP_DONARINFO.CODE "
+                            + "LEFT OUTER JOIN AP_BLOODGROUPMAST ON AP_BLOODGROUPMAST.CODE=AP_DONARINFO.BLOODGROUP "
+                            + "LEFT OUTER JOIN AP_DONARTYPMAST ON AP_DONARTYPMAST.CODE=AP_DONARINFO.TYPE ";
                 // Only fromDate is checked. When it is present, both bounds apply inclusively: the
                 // lower is written as a day, the upper with hours and minutes. Without it, each
                 // donor is listed once per donation, or once with nulls if there are none.
                 if (fromDate.Length > 0)
                 {
-                    str = str + "where ap_donationDetails.donationdate>='" + TelreTor.Common.MyCDate(fromDate, "dd/MMM/yyyy 00:00").ToString("dd/MMM/yyyy") + "' and ap_donationDetails.donationdate<='" + TelreTor.Common.MyCDate(toDate, "dd/MMM/yyyy 23:59").ToString("dd/MMM/yyyy HH:mm") + "'";
-                }
-                return str.ToUpper();
+                    str = str + "WHERE AP_DONATIONDETAILS.DONATIONDATE>='" + TelreTor.Common.MyCDate(fromDate, "dd/MMM/yyyy 00:00").ToString("dd/MMM/yyyy") + "' AND AP_DONATIONDETAILS.DONATIONDATE<='" + TelreTor.Common.MyCDate(toDate, "dd/MMM/yyyy 23:59").ToString("dd/MMM/yyyy HH:mm") + "'";
+                }
+                // The fixed text is written in upper case; the date literals keep their own case.
+                return str;
             }
             catch
             {
@@ -173,13 +176,14 @@
 
                 // Grouping by component, date and ri gives one row per date and direction. recqty
                 // is filled for ri 1 and issueqty for ri -1, with the other left null. balance is
-                // returned as an empty column.
-                string str = "select ap_compstocktr.compcode,recqty=case when(ri=1) then sum(ap_compstocktr.qty) " +
-                                "end,issueqty=case when(ri=-1) then sum(ap_compstocktr.qty) end,'' as balance,ap_compstocktr.idate " +
-                                "from ap_compstocktr left outer join ap_compstock on ap_compstock.code=ap_compstocktr.stockcode where " +
-                                "ap_compstock.blgroup='" + escapeSql(blgroup) + "' and ap_compstocktr.compcode='" + escapeSql(compcode) + "'  and ap_compstocktr.idate>='" + escapeSql(fromdate) + "' and ap_compstocktr.idate<='" + escapeSql(todate) + "' group by ap_compstocktr.compcode,ap_compstocktr.idate ,ap_compstocktr.ri";
-
-                return str.ToUpper();
+                // returned as an empty column. The fixed text is written in upper case; the group,
+                // component and date literals keep the case they were given.
+                string str = "SELECT AP_COMPSTOCKTR.COMPCODE,RECQTY=CASE WHEN(RI=1) THEN SUM(AP_COMPSTOCKTR.QTY) " +
+                                "END,ISSUEQTY=CASE WHEN(RI=-1) THEN SUM(AP_COMPSTOCKTR.QTY) END,'' AS BALANCE,AP_COMPSTOCKTR.IDATE " +
+                                "FROM AP_COMPSTOCKTR LEFT OUTER JOIN AP_COMPSTOCK ON AP_COMPSTOCK.CODE=AP_COMPSTOCKTR.STOCKCODE WHERE " +
+                                "AP_COMPSTOCK.BLGROUP='" + escapeSql(blgroup) + "' AND AP_COMPSTOCKTR.COMPCODE='" + escapeSql(compcode) + "'  AND AP_COMPSTOCKTR.IDATE>='" + escapeSql(fromdate) + "' AND AP_COMPSTOCKTR.IDATE<='" + escapeSql(todate) + "' GROUP BY AP_COMPSTOCKTR.COMPCODE,AP_COMPSTOCKTR.IDATE ,AP_COMPSTOCKTR.RI";
+
+                return str;
             }
             catch
             {
@@ -190,15 +194,15 @@
         {
             try
             {
-                // A blank unit number returns the group of every stock header. The whole query,
-                // the unit number literal included, is lower-cased before it is returned.
-                string str = "select ap_compstock.blgroup as blcode,ap_bloodGroupMast.name as blgroup from  ap_compstock left outer join ap_bloodGroupMast on ap_bloodGroupMast.code=ap_compstock.blgroup ";
+                // A blank unit number returns the group of every stock header. The fixed text is
+                // written in lower case; the unit number literal keeps the case it was given.
+                string str = "select ap_compstock.blgroup as blcode,ap_bloodgroupmast.name as blgroup from  ap_compstock left outer join ap_bloodgroupmast on ap_bloodgroupmast.code=ap_compstock.blgroup ";
 
                 if (unitno.Trim().Length > 0)
                 {
                     str = str + "where ap_compstock.unitno='" + escapeSql(unitno) + "' ";
                 }
-                return str.ToLower();
+                return str;
             }
             catch
             {
